A mode change reboots the board: the app closes the shared socket, waits, and reconnects in a retry loop on a background task. While that runs, nothing stops a SCPI query or the test command from using the same socket. Such a command can be sent on a closed or half-reconnected connection, or swallow the reply meant for the mode read-back. A second mode change can also slip in before the buttons are disabled. Only one socket exchange should run at a time, and the lock must be released even when an exchange fails with an exception.

Today the only thing that serialises socket traffic is `bQueryProcessing`, and it covers one path only. `QueryScpiCmd` checks it, sets it on the UI thread and hands the work to `QueryProc` on a thread-pool task. `QueryProc` clears it on each of its return paths. `ChangeMode` never looks at it. It shows the confirmation and then starts `ExecAndRebootProc` on its own `Task.Run`. That method sends `CONF:WLAN:MODE`, reads the reply, calls `socket.Close()`, sleeps 2000 ms and loops up to 30 times on `socket.Connect` before it reads the mode again. A query started in that window goes straight to the same `socket` object.

`btnTest_Click` ignores the flag entirely. It calls `socket.SendString` and `socket.ReceiveString` directly on the UI thread, whatever else is in flight.

Here is a concrete case under the present lines. The user confirms a switch to network mode and the worker is inside the reconnect loop. The user then submits "READ:X?" from the SCPI panel. `bQueryProcessing` is false, so `QueryProc` runs. It disables the query button and calls `socket.SendString` while the socket is closed or being reopened.

There are two possible outcomes, and both are wrong. The send fails and the user sees an error for something that only needed to wait. Or the send lands just after the reconnect, and the query's `ReceiveString` races `GetMode` for the reply to "READ:WLAN:MODE?". If the query wins, `GetMode` gets the wrong text, `wlanMode` becomes None and `DisplayMode` logs that the mode could not be read. Both mode buttons then stay off.

The `Busy` status disables `tabctrl`, but that is a UI barrier, not a lock on the socket. It does not cover the test button. Whether the SCPI panel sits inside the tab control still has to be checked, and correctness should not depend on it either way.

There is a smaller gap in the mode change itself. `ExecAndRebootProc` disables both mode buttons only once the task starts running. Between `Task.Run` returning and those `EnableButton` calls, a second click can reach `ChangeMode`. `wlanMode` is still the old value at that point, so `wlanMode != toChanged` still holds and a second reboot task can start.

The flag also has two weaknesses of its own. It is a plain `bool`, written on a worker thread and read on the UI thread with no barrier. The check and the set in `QueryScpiCmd` are also two separate steps. Worse, `Task.Run` swallows exceptions. If anything in `QueryProc` throws, for example inside the socket or a panel call, none of the `bQueryProcessing = false` lines run. The flag then stays true for the life of the window, and every later query is dropped silently.

What I want is one gate around the socket that every user-initiated exchange must pass. That covers queries, mode changes and the test command. I will replace the bool with an `int`, claimed through `Interlocked.CompareExchange(ref socketBusy, 1, 0)` and released with `Interlocked.Exchange`. The claim is atomic, and the interlocked operations also give the visibility the bool lacked. `System.Threading` is already imported. I will wrap the claim and release in two small private helpers, `TryBeginSocketWork` and `EndSocketWork`, so the pattern reads the same at each site.

The release should live in a `finally` around the task body, not in every return path of `QueryProc`. That way an exception cannot leave the gate held. It also lets me strip the scattered `bQueryProcessing` assignments out of `QueryProc`, including the redundant `bQueryProcessing = true` at the top of its last branch. That method no longer manages the flag at all.

I considered putting the claim inside `ExecAndRebootProc`, but that does not work. `QueryProc` reaches it for "SET:DEV:REST" while already holding the gate, so an inner claim would fail. The callers own the gate and `ExecAndRebootProc` just runs under it. I will update its summary comment, because the claim that disabling the buttons prevents a second change is no longer the real guarantee.

In `ChangeMode`, the claim comes before the confirmation dialog, and the No path releases it. That ordering closes the double-click window, because a second `ChangeMode` fails the claim at once. If the claim fails, `ChangeMode` logs that another command is in progress and returns false. That matches the meaning of its existing false, "the change did not start", and the summary comment will say so. The task body wraps `ExecAndRebootProc` in try/finally so the gate is freed whether the reboot succeeds, fails to reconnect or throws. The same-mode early return is untouched and still returns true without claiming anything.

`btnTest_Click` gets the same treatment synchronously: claim, log and return if busy, otherwise a try/finally around the existing send and receive. `QueryScpiCmd` keeps its present behaviour of returning silently when busy. The address is still resolved first, and its comment will now name the wider set of commands that can hold the gate. None of this can deadlock. The UI thread never blocks on the gate, and the worker holding it only ever waits on `Dispatcher.Invoke`, never on the gate.

One ordering changes in the "SET:DEV:IP " branch. The old flag was cleared before `DisconnectfromServer` ran; now the gate is released after it returns. `DisconnectfromServer` itself does not take the gate, so it still works when called from `TopTaskPanel` and from inside the gated query. I will fix the comment there. In the last branch of `QueryProc`, if something throws, the query button can still stay disabled. That is a UI symptom; the gate is what made the failure permanent, and it is now freed.

Take the earlier example again under the new lines. The mode change holds the gate, so "READ:X?" returns from `QueryScpiCmd` without touching the socket, and the mode read-back gets its own reply. The test button logs "another command is in progress." instead of sending. In the other direction, a slow query holds the gate. Clicking the network-mode button then logs the same message, returns false and shows no dialog. After the query's `finally` runs, the click works normally.

A test should pin down four things, using a socket double that blocks in `Connect`. First, a query issued during a mode change never reaches `SendString`. Second, `ChangeMode` returns false and shows no dialog while a query is running. Third, declining the dialog leaves the gate free. Fourth, an exception thrown from `QueryProc` or `ExecAndRebootProc` still leaves the next `QueryScpiCmd` able to run.

@@ -50,10 +50,22 @@
         }
 
         /// <summary>
-        /// Keeps QueryScpiCmd from starting a second query task while one is running; each return
-        /// path of QueryProc sets it back to false.
-        /// </summary>
-        private bool bQueryProcessing = false;
+        /// 1 while a user-initiated command holds the shared socket (a SCPI query, a mode change
+        /// with its reboot and reconnect, or the test command), otherwise 0. It is claimed and
+        /// released only through TryBeginSocketWork and EndSocketWork, so those never overlap.
+        /// </summary>
+        private int socketBusy = 0;
+
+        private bool TryBeginSocketWork()
+        {
+            // Atomic claim: only the caller that switches 0 to 1 may use the socket.
+            return Interlocked.CompareExchange(ref socketBusy, 1, 0) == 0;
+        }
+
+        private void EndSocketWork()
+        {
+            Interlocked.Exchange(ref socketBusy, 0);
+        }
         /// <summary>
         /// Ticks every 500 ms (set in Window_Loaded) to animate the status bar while a reboot and
         /// reconnect run; only ExecAndRebootProc starts and stops it.
@@ -279,7 +291,8 @@
 
         /// <summary>
         /// Runs on a thread-pool task from ChangeMode or QueryProc because it sleeps and retries.
-        /// Both mode buttons are disabled first so no second change starts, and each failure branch
+        /// Its callers hold the socket gate for the whole run, so no query or second change reaches
+        /// the socket meanwhile. Both mode buttons are disabled first, and each failure branch
         /// restores them from the last known wlanMode.
         /// </summary>
         public void ExecAndRebootProc(string addr, int port, string cmd)
@@ -497,15 +510,24 @@
         private WLAN_MODE wlanMode = WLAN_MODE.None;
         /// <summary>
         /// Returns true without doing anything when the requested mode is already current;
-        /// otherwise the user must confirm, a No returns false, and on Yes the command starts on a
-        /// task and true returns before the reboot ends.
+        /// otherwise it returns false when another socket command is still running or the user
+        /// declines, and on Yes the command starts on a task and true returns before the reboot ends.
         /// </summary>
         public bool ChangeMode(WLAN_MODE toChanged, string addr)
         {
             if (wlanMode != toChanged)
             {
+                // Claimed before the dialog so neither a query nor a second click can start
+                // between the answer and the reboot task.
+                if (TryBeginSocketWork() == false)
+                {
+                    DisplayLog("another command is in progress.");
+                    return false;
+                }
+
                 if (BkMessageBox.ShowDialog("When changing modes, board reboot is required. Do you want to proceed?", BkMessageBox.MessageBoxButtonType.YesNo) == false)
                 {
+                    EndSocketWork();
                     return false;
                 }
 
@@ -525,7 +547,14 @@
 
                 Task.Run(() =>
                 {
-                    ExecAndRebootProc(addr, port, "CONF:WLAN:MODE " + mode);
+                    try
+                    {
+                        ExecAndRebootProc(addr, port, "CONF:WLAN:MODE " + mode);
+                    }
+                    finally
+                    {
+                        EndSocketWork();
+                    }
                 });
                 return true;
             }
@@ -695,29 +724,43 @@
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
             // Uses the socket directly on the UI thread, so the window waits for the reply, which
-            // is only logged.
+            // is only logged. It is skipped while a query or a mode change holds the socket.
             string error = string.Empty;
             string cmd = "SET:TEST:TEST";
             string retStr = string.Empty;
 
-            int retVal = socket.SendString(cmd, ref error);
-
-            DisplayLog(cmd);
-
-            if (retVal <= 0)
-            {
-                DisplayLog(error);
+            if (TryBeginSocketWork() == false)
+            {
+                DisplayLog("another command is in progress.");
                 return;
             }
 
-            retStr = socket.ReceiveString(ref error, 10);
-            DisplayLog(retStr);
+            try
+            {
+                int retVal = socket.SendString(cmd, ref error);
+
+                DisplayLog(cmd);
+
+                if (retVal <= 0)
+                {
+                    DisplayLog(error);
+                    return;
+                }
+
+                retStr = socket.ReceiveString(ref error, 10);
+                DisplayLog(retStr);
+            }
+            finally
+            {
+                EndSocketWork();
+            }
         }
 
         public void QueryScpiCmd(string cmd)
         {
-            // The address is resolved before the busy check; a call made while a query is still
-            // running is dropped silently, otherwise the flag is set and the work moves to a task.
+            // The address is resolved before the busy check; a call made while a query, a mode
+            // change or the test command still holds the socket is dropped silently, otherwise the
+            // socket is claimed and the work moves to a task that releases it however it ends.
             string addr = txtServerIP.Text;
             int port = ELTENIA100APORT;
             if (addr == "")
@@ -725,13 +768,22 @@
                 addr = ELTENIAServerAddr;
             }
 
-            if (bQueryProcessing == true)
+            if (TryBeginSocketWork() == false)
             {
                 return;
             }
-            bQueryProcessing = true;
-
-            Task.Run(() => { QueryProc(cmd, addr, port); });
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    QueryProc(cmd, addr, port);
+                }
+                finally
+                {
+                    EndSocketWork();
+                }
+            });
         }
 
         private void QueryProc(string cmd, string addr, int port)
@@ -742,7 +794,6 @@
             if (cmd.Contains("SET:DEV:REST") == true)
             {
                 ExecAndRebootProc(addr, port, cmd);
-                bQueryProcessing = false;
             }
             else if (cmd.Contains("SET:DEV:IP ") == true)
             {
@@ -753,17 +804,16 @@
                 if (sndRslt <= 0)
                 {
                     DisplayLog(error);
-                    bQueryProcessing = false;
                     return;
                 }
 
                 string retStr = socket.ReceiveString(ref error, 10);
                 scpiPanel.DisplayResult(retStr);
                 DisplayLog(retStr);
-                bQueryProcessing = false;
 
                 // Needs the reply to equal OK exactly; the connection is then closed and the UI
-                // goes Idle instead of waiting for a reboot.
+                // goes Idle instead of waiting for a reboot. The socket is released only after
+                // the disconnect returns.
                 if (retStr == "OK")
                 {
                     DisconnectfromServer();
@@ -771,7 +821,6 @@
             }
             else
             {
-                bQueryProcessing = true;
                 // The query button stays disabled from the send until the reply or a send failure,
                 // and both of those exits enable it again.
                 scpiPanel.EnableQueryButton(false);
@@ -783,7 +832,6 @@
                 if (retVal <= 0)
                 {
                     DisplayLog(error);
-                    bQueryProcessing = false;
                     scpiPanel.EnableQueryButton(true);
                     return;
                 }
@@ -808,7 +856,6 @@
                 }
 
                 DisplayLog(retStr);
-                bQueryProcessing = false;
                 scpiPanel.EnableQueryButton(true);
             }
         }
